When a value is set on an absent field, the slot is filled with a blank field first and the value is written afterwards. If the write fails, the caller's list is left holding a blank field that counts as present, although nothing was ever set. A list that reacts to assignments likewise sees the blank field and not the value. An absent field should become present only once its value has been written, for all five value types. Successful writes must end as they do today, and fields already present must still be updated in place.

All five typed setters have the same shape: they call GetNonNullField and assign one property on what comes back. GetNonNullField does two jobs. It gives the setter something to write to, and when the slot is null it also puts the new AssessmentField into the caller's list. The second job happens before the property assignment has even started, so presence is announced ahead of the value that is supposed to justify it.

That matters because a null slot is the only marker of absence here; the header comment says so. Once the blank field sits in the list, the slot counts as present. If the property assignment then throws, the exception reaches the caller but the slot stays filled. A failed write has turned an absent field into a present one with no value behind it, and later code has no way to tell it from a field that was really set.

Whether any AssessmentField property refuses a value today still has to be checked in that class; the string and date ones are probably the likeliest candidates. I don't think the ordering should depend on the answer. Even with properties that never throw, the list belongs to the caller and is assigned while the field is blank. A list that announces its assignments, an ObservableCollection for instance, hands its listeners the blank field and says nothing when the value arrives a moment later, since that is a change inside the object and not to the list.

Take SetInt32Value(3, 7) with slot 3 null. At present the list receives a new field whose IntegerValue is still whatever a fresh field starts with, and only then does it become 7. With the new order the field is created outside the list, IntegerValue becomes 7, and the finished field is stored. Both end with the same slot content, so GetFieldIsPresent(3) returns true either way. The difference is what the list is given at the moment of assignment.

Now suppose a call to SetStringValue on empty slot 2 is rejected by the StringValue property. Today the exception leaves slot 2 holding a blank field. Under the new order the exception leaves SetStringValue before the list is touched, slot 2 is still null, and the unfinished field is simply dropped. The exception itself is the same one, because I catch nothing.

So I split the helper in two. GetFieldOrNew returns the field in the slot, or a new one that isn't in the list yet. StoreIfEmpty puts the field into the slot if the slot is still null. Each setter obtains a field, writes its property, and then stores. The old name GetNonNullField would hide the fact that the returned field may not be stored, and since the method is private I can rename it safely.

The simpler version would assign the slot unconditionally at the end of every setter. I rejected it because a slot that already holds a field is not assigned at present; the setter only modifies the object. Assigning it again would make a notifying list report a replacement that never happened, and it would break a read-only wrapper whose fields are all present, which accepts these writes today. The null check in StoreIfEmpty keeps both cases as they are.

Another route is to keep the early store and undo it in a catch block. That repairs the failure case but still shows the blank field to the list, and it adds a second assignment that could itself fail. Passing each write as a delegate to one common method would put the ordering in a single place, but it would create a closure on every call for what is a plain property assignment. Three short statements per setter are easy to follow, and all five read alike.

Some edges stay put. An index outside the list still fails on the first read of the slot, before any field is created. A read-only list with an empty slot still fails when the slot is assigned, only now after the value has gone into a field nobody else holds. If a write fails on a field that was already present, that field is left however its property leaves it, since I work on the same object and make no copy. Callers such as LayoutSummaryEvaluator, which wraps an array, get the same contents after a successful write.

Three comments need care. The header says setters fill an empty slot before writing, which becomes false, so it has to describe the new order. The remark on SetFieldIsPresent says a slot becomes present on the next typed setter, and that should now say the setter has to succeed. The worked example with slot 3 moves to StoreIfEmpty, where the field actually enters the list.

A test should use a small list that records what it is given when a slot is assigned. For SetInt32Value(3, 7) on an empty slot it should see exactly one assignment, with IntegerValue already 7, and each of the other four setters deserves the same check. A second test should write to a field that is already present and confirm that the object is the same one and that no slot assignment takes place. If a property turns out to reject some value, a third should confirm that the slot is still null after the exception.

@@ -1,8 +1,9 @@
 /*
  * Exposes a caller-supplied list of AssessmentField slots through ILayoutValues, addressed by
- * index. A null slot marks an absent field: setters fill an empty slot with a new AssessmentField
- * before writing, while getters read the slot as it is, so the field must be present. The list
- * reference is kept rather than copied, so every change shows in the caller's list.
+ * index. A null slot marks an absent field: setters write to a new AssessmentField and put it in
+ * the empty slot only once that write has succeeded, while getters read the slot as it is, so the
+ * field must be present. The list reference is kept rather than copied, so every change shows in
+ * the caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
 		/// <summary>
 		/// Only false does anything, and it empties the slot; true leaves the slot alone, because a
-		/// slot becomes present on the next typed setter.
+		/// slot becomes present on the next typed setter that succeeds.
 		/// </summary>
 		public void SetFieldIsPresent( int fieldIndex, bool value )
 		{
@@ -36,7 +37,10 @@
 
 		public void SetBooleanValue( int fieldIndex, bool value )
 		{
-			GetNonNullField( fieldIndex ).BooleanValue = value;
+			AssessmentField field = GetFieldOrNew( fieldIndex );
+
+			field.BooleanValue = value;
+			StoreIfEmpty( fieldIndex, field );
 		}
 
 		public bool GetBooleanValue( int fieldIndex )
@@ -46,7 +50,10 @@
 
 		public void SetInt32Value( int fieldIndex, int value )
 		{
-			GetNonNullField( fieldIndex ).IntegerValue = value;
+			AssessmentField field = GetFieldOrNew( fieldIndex );
+
+			field.IntegerValue = value;
+			StoreIfEmpty( fieldIndex, field );
 		}
 
 		public int GetInt32Value( int fieldIndex )
@@ -56,7 +63,10 @@
 
 		public void SetDoubleValue( int fieldIndex, double value )
 		{
-			GetNonNullField( fieldIndex ).FloatValue = value;
+			AssessmentField field = GetFieldOrNew( fieldIndex );
+
+			field.FloatValue = value;
+			StoreIfEmpty( fieldIndex, field );
 		}
 
 		public double GetDoubleValue( int fieldIndex )
@@ -66,7 +76,10 @@
 
 		public void SetStringValue( int fieldIndex, string value )
 		{
-			GetNonNullField( fieldIndex ).StringValue = value;
+			AssessmentField field = GetFieldOrNew( fieldIndex );
+
+			field.StringValue = value;
+			StoreIfEmpty( fieldIndex, field );
 		}
 
 		public string GetStringValue( int fieldIndex )
@@ -76,7 +89,10 @@
 
 		public void SetDateTimeValue( int fieldIndex, DateTime value )
 		{
-			GetNonNullField( fieldIndex ).DateTimeValue = value;
+			AssessmentField field = GetFieldOrNew( fieldIndex );
+
+			field.DateTimeValue = value;
+			StoreIfEmpty( fieldIndex, field );
 		}
 
 		public DateTime GetDateTimeValue( int fieldIndex )
@@ -85,15 +101,28 @@
 		}
 
 		/// <summary>
-		/// For example, with slot 3 null, SetInt32Value(3, 7) stores a new field there and sets its
-		/// IntegerValue to 7, after which GetFieldIsPresent(3) returns true.
+		/// Returns the field in the slot, or a new one that is not in the list yet. The setter writes
+		/// its value first and then calls StoreIfEmpty, so a failed write leaves an empty slot empty.
 		/// </summary>
-		private AssessmentField GetNonNullField( int fieldIndex )
+		private AssessmentField GetFieldOrNew( int fieldIndex )
+		{
+			AssessmentField field = _fields[ fieldIndex ];
+
+			if ( field == null )
+				field = new AssessmentField();
+
+			return field;
+		}
+
+		/// <summary>
+		/// For example, with slot 3 null, SetInt32Value(3, 7) sets IntegerValue to 7 on a new field,
+		/// which is then stored here, after which GetFieldIsPresent(3) returns true. A slot that
+		/// already holds a field is not assigned again.
+		/// </summary>
+		private void StoreIfEmpty( int fieldIndex, AssessmentField field )
 		{
 			if ( _fields[ fieldIndex ] == null )
-				_fields[ fieldIndex ] = new AssessmentField();
-
-			return _fields[ fieldIndex ];
+				_fields[ fieldIndex ] = field;
 		}
 	}
 }
